When a stage box driver's constructor throws, the driver factory returns null and discards the exception. Code that works with the factory then knows only that there is no driver. It cannot tell which exception was thrown, and nothing else can find out either.

Let code that holds the factory be notified of such a failure, with the driver type, the index as the caller gave it, and the exception itself. Callers that create drivers must still get null in that case, and nothing should change for anyone who does not ask to be notified. Unsupported types keep throwing as they do now and are not reported this way.

The creation method calls the delegate for the requested type inside a try block, and its handler is a bare `catch (Exception)` that returns null. The exception object is not even given a name there, so its type, message and stack trace are lost at that point. A caller that receives null knows that construction failed but has no way to learn the cause. For hardware drivers the cause is probably what matters most, because a bad index and a device that does not answer would both end as the same null.

I want to keep the null result. The method implements `ICreatesDeviceDrivers.CreateDeviceDriver`, and its callers probably treat null as "skip this box". Letting the exception escape would force every one of them to handle it, and one failing box could then stop the others from being set up. The cause therefore has to travel beside the return value.

An out parameter would be the direct way, but it would either change the interface, which is declared elsewhere, or require a second creation method that existing callers would not use. A property holding the last error is also weak: the factory is exported with `CreationPolicy.Shared`, so two callers could overwrite each other's result, and a stale error could be mistaken for a fresh one. An event on the factory class avoids both problems. It fires for every failed construction, including those requested through the interface, and each notification carries its own data.

The event, `DriverCreationFailed`, goes on the concrete class rather than on the interface. The class carries a second plain `[Export]` besides the interface export, so it can be imported by its own type, and `DeviceDetector` already takes a `DeviceDriverFactory` in its constructors. Because the part is shared, an importer of the concrete type and an importer of the interface from the same container receive the same instance, so a subscriber on one side sees failures caused on the other. The event is internal, like the class itself.

The event arguments hold the driver type, the index and the exception. The index needs care, because the delegate receives `(ushort)index` while the method takes an int. I report the int as it was passed in, since a wrapped value would hide exactly the kind of mistake that a reader of the failure wants to spot.

Take a driver type whose constructor throws an `InvalidOperationException`, requested with index 3. Today the result is null and the exception is gone. With the event, the result is still null, but each subscriber first receives that type, the index 3 and the same `InvalidOperationException` instance. If the index is 65539 and the cast is unchecked, the constructor is given 3 in both versions. Should it throw, the event reports 65539, which shows that the number was out of range. If it succeeds, the driver is returned and nothing is raised.

Without subscribers, the null-conditional call does nothing, so current users see no difference. The event is raised synchronously, before the method returns null. A handler that throws would therefore send its own exception to whoever asked for the driver. I prefer to document that rather than swallow it, because hiding a second exception would repeat the problem being solved. An unsupported type is a different case: it already produces a `NotSupportedException` that tells the caller what is wrong, so it needs no event. The method's summary says that the constructor's exception is swallowed, so it has to mention the event as well.

A test should subscribe and make a driver constructor throw. It should then check that the result is null and that exactly one notification arrives with the requested type, the original int index and the same exception instance. It should also check that the result without a subscriber is still null, and that neither a successful creation nor an unsupported type raises the event. How to make a real driver constructor throw still has to be checked; a host stub that throws when it is used is probably enough.

@@ -2,7 +2,8 @@
  * Shared MEF factory, exported under both ICreatesDeviceDrivers and its own type, that builds
  * stage-box drivers from a driver Type. A map from type to constructor delegate does the creation,
  * and the supported classifications are derived once from each type's
- * DeviceClassificationAttribute.
+ * DeviceClassificationAttribute. When a driver constructor throws, the caller gets null and the
+ * cause is reported through the DriverCreationFailed event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace LiveStageBox
 {
+    /// <summary>
+    /// Describes a failed attempt to construct a stage box driver.
+    /// </summary>
+    internal class DriverCreationFailedEventArgs : EventArgs
+    {
+        internal DriverCreationFailedEventArgs(Type driverType, int index, Exception error)
+        {
+            DriverType = driverType;
+            Index = index;
+            Error = error;
+        }
+
+        public Type DriverType { get; }
+
+        /// <summary>
+        /// The index as the caller passed it, before it is narrowed to ushort.
+        /// </summary>
+        public int Index { get; }
+
+        public Exception Error { get; }
+    }
+
     [Export(typeof(ICreatesDeviceDrivers))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -39,11 +62,19 @@
         private static readonly Dictionary<Classification, Type> DeviceTypeMap =
             DeviceMap.Keys.ToDictionary(t => t.GetAttribute<DeviceClassificationAttribute>(false).Classification, t => t);
 
+        /// <summary>
+        /// Raised synchronously when constructing a driver throws, before null is returned to the
+        /// caller. It is not raised for unsupported types. An exception thrown by a handler reaches
+        /// the caller that asked for the driver.
+        /// </summary>
+        internal event EventHandler<DriverCreationFailedEventArgs> DriverCreationFailed;
+
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications => DeviceTypeMap;
 
         /// <summary>
         /// An unsupported type throws NotSupportedException, while any exception from a driver
-        /// constructor is swallowed and null is returned. In an unchecked context the ushort cast
+        /// constructor is passed to the DriverCreationFailed subscribers and null is returned.
+        /// In an unchecked context the ushort cast
         /// wraps, so index 65536 becomes 0.
         /// </summary>
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type type, IHostsDevices host, int index)
@@ -56,8 +87,9 @@
             {
                 return DeviceMap[type](host, (ushort)index);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                DriverCreationFailed?.Invoke(this, new DriverCreationFailedEventArgs(type, index, e));
                 return null;
             }
         }
